Border sides and paint targets are meant to be combined, but the usual combinations have no names, and border sides has no name even for "no side". Give these results readable names, in code and when printed, while every existing member keeps its number.

BorderSides and PaintTarget both number their single members with distinct powers of two so that values can be OR-ed, yet neither names any combined result. Code that wants a full box has to spell out all four sides, and code that wants fill plus stroke has to repeat the OR. BorderSides also starts at 1, so its default value, 0, matches no member, whereas PaintTarget already has None for that case.

I add None, TopBottom, LeftRight and All to BorderSides. PaintTarget has only three targets, so I name all four of its multi-target combinations: FillStroke, FillClip, StrokeClip and FillStrokeClip. The alternative the BorderSides comment hints at is putting [Flags] on the type. That would only change how values print: it gives nothing shorter to write in code, and it would alter the text of every combination, including Top | Left. I write plain numbers because the neighbouring members do.

Existing numbers stay put, so Top is still 1 and Clip is still 4, and OR expressions yield the same results. Top | Right | Bottom | Left is 15 and prints as "15" today; afterwards it equals All and prints as "All". Fill | Stroke is 3 and prints as "3" today; afterwards it prints as "FillStroke". Top | Left stays 9 and still prints "9", because corner pairs get no name. The BorderSides comment therefore needs narrowing, since its remark about printing the number no longer holds for every combination.

Besides ToString, Enum.IsDefined and Enum.GetValues also see the new members. Any code that loops over all values expecting single sides or targets would now meet combinations too; I doubt there is any, but it still has to be checked. A test should pin each combined member to the OR of its parts, check that default(BorderSides) is None, and check that PaintTarget values 0 to 7 are all defined.

@@ -531,15 +531,20 @@
 }
 
 /// <summary>
-/// The values are distinct powers of two, so sides combine with OR, for example Top | Left is 9;
-/// without [Flags], ToString on such a combination prints the number.
+/// The single sides are distinct powers of two, so they combine with OR, for example Top | Left is
+/// 9. TopBottom, LeftRight and All name common combinations; without [Flags], ToString on any other
+/// combination prints the number.
 /// </summary>
 internal enum BorderSides
 {
+	None = 0,
 	Top = 1,
 	Right = 2,
 	Bottom = 4,
 	Left = 8,
+	TopBottom = 5,
+	LeftRight = 10,
+	All = 15,
 }
 
 internal enum SpanKind
@@ -653,7 +658,8 @@
 }
 
 /// <summary>
-/// Targets combine with OR; Fill | Stroke is 3.
+/// Fill, Stroke and Clip combine with OR, and every combination has its own member, for example
+/// Fill | Stroke is FillStroke, 3. Test for a single target with a bitwise AND, not with equality.
 /// </summary>
 internal enum PaintTarget
 {
@@ -661,6 +667,10 @@
 	Fill = 1,
 	Stroke = 2,
 	Clip = 4,
+	FillStroke = 3,
+	FillClip = 5,
+	StrokeClip = 6,
+	FillStrokeClip = 7,
 }
 
 internal enum DataSource
